Four tests in the CDMA data-management suite each check several unrelated behaviours in one method: the day-by-day change test, the parameter and cell completeness test, the holiday slice test and the group tree test. The first failed assertion hides everything after it, and the test name says little about what broke. Each behaviour should pass or fail by itself under a name that describes it, with the same seeded rows and every present check kept. The lunar date conversion should also be pinned for 2010, the year the holiday slices use. The old combined test names may change.

The holiday test is the clearest example of the problem. It seeds two holidays, adds slice times, compares the listing, converts lunar dates, refuses month 13, creates two projects, asks for a deletion, deletes, and finally queries the slice log. Those are four subjects that share a method only because they were written one after another. The completeness, change tracking and group tree tests have the same shape.

An xUnit assertion throws, so the method ends at the first mismatch. Suppose the 春节 slice came back starting 2010-02-13 instead of 2010-02-14. Today the run reports one failed test, HolidaySlicesTakeTheirDatesOfTheYearAndProjectsWithChildrenAskBeforeDeletion, and the GetDate checks, the confirmation prompt and the log query never execute. Whoever reads that result cannot tell whether deletion still works. Once the subjects are separate, the same fault fails the holiday test while the deletion and log tests still give their own answers.

The obvious objection is that asserting several things in one test saves setup. The change tests already show the answer: InsertSnapshots is a private static method that a test calls on its first line. I follow that pattern instead of inventing a fixture class or theory data. A theory would fit badly, because the checks differ in service method, result type and compared columns, not merely in their input values.

The main risk in splitting is the seeds. It is tempting to give each new test only the rows it seems to need, but I cannot prove from these lines which tables every service method reads. For the completeness checks I therefore turn the head of the old method into InsertCompletenessRows and have all four tests call it. Every assertion then meets the same data it meets today, including the BSC2 row S9, which has to be present for its absence from the BSC1 results to mean anything.

Within that group, the parameter check keeps both of its calls, with and without the vendor argument, since they describe one behaviour: completeness per BSC and day of a month, optionally narrowed to a vendor. The BSC list with a vendor, the hourly cell performance check and the cell parameter check each become a test. If GetCellPerfPerfect dropped the 11 o'clock row, it would return "S1 10 1" and "S2 10 1". Today that stops the method before GetCellParaPerfect is called; afterwards only the cell performance test fails and the parameter result is still reported.

For the slices, the holiday insert and the AddSliceTimes call move together into AddHolidaySliceTimes, with the IsSuccess assertion inside. The deletion test calls it too. Today the project is deleted after two slice times have been stored under projectID=1, and I would rather keep that situation than quietly test an emptier project. The prompt is probably triggered by the child project, as the existing comment says, but keeping the times means the test does not depend on my being right about that.

The log query gets only its own two rows. By the time it runs today, the project list has already been asserted empty, so it cannot be relying on a project. It asks for 2010-10-01 to 2010-10-31 and expects one row back, and both log rows are inserted immediately before the query. I see no reason for the holiday slices to matter to it.

The lunar conversion is worth one small addition. The present check covers only 2011, where the first day of the first month is 2011-02-03, while the holiday slices depend on 2010. I add the first and seventh days for 2010, which should be 2010-02-14 and 2010-02-20, the dates the holiday listing already expects. If the conversion is at fault, both tests fail together; if only the holiday test fails, the error lies in how the slice uses the date.

The group tree test needs a little more care because its later parts reuse a local variable. The fixed oid list is read from roots[1], which came from the request for city 2 at level L00611. The separate test has to make that same request itself, and I keep the arguments identical, so it still expects 天河站 B1 and 番禺站 B3. Both root names stay asserted in the city test, ahead of the walk down to 深圳 and BSC1.

Definitions 1 to 7 go into InsertCustomTrees, shared by the city, fixed list and whole-network tests. The two-subtree case and the MSC case already insert their own definitions under their own type names, 重点站 and MSC, so they keep those inserts and do not need the shared ones. Their ids, from 8 and from 11, can stay as they are; nothing in these tests requires the numbering to start at 1.

In the change tests, the cell filter, the field history, the day without data and the unknown field all follow the tracking check. The two error cases look like a natural pair, but they exercise different methods: GetDataChangeResult for 2010-06-05, and GetDataChangeTrack for pci. If the first stopped throwing, Assert.ThrowsAny would fail and the pci message would go unchecked, so I separate them as well.

Independence between tests relies on each one starting from a clean database. xUnit constructs a new class instance per test, and the setup is probably done in the constructor, which should be confirmed before relying on it. The fixed ids point the same way: projectID=1 and DeleteSliceProject with "1" only make sense against a fresh project table. More tests also mean more setups, so the suite will take somewhat longer, a price I accept for results that can be read directly.

The old names cannot survive where their subject has been narrowed. ChangesAreTrackedDayByDayForTheFilteredCellsAndOneField would be misleading on a test that no longer filters cells, so it becomes ChangesAreTrackedDayByDay, and the other three give way to specific names. Anyone selecting tests by the old names would have to update that selection. The summaries need the same treatment, since three of them list contents that now live elsewhere.

What has to hold at the end is simple to verify by reading: every expected array, message fragment and date present before is still asserted once, against the same call with the same arguments. Four test methods become eighteen, and the only new expectations are the two 2010 dates. I leave the assertions themselves untouched, so a failure after this points at a service or at missing seed data, not at a rewritten comparison.

@@ -222,11 +222,10 @@
             Assert.Equal(new[] { "12_45 2", "18_40 1" }, grids.Select(g => g.Key + " " + g.Value));
         }
         /// <summary>
-        /// Covers the day-by-day track from the first snapshot to the third, the cell filter, the
-        /// history of one field and the two error messages.
-        /// </summary>
-        [Fact]
-        public void ChangesAreTrackedDayByDayForTheFilteredCellsAndOneField()
+        /// Covers the day-by-day track from the first snapshot to the third.
+        /// </summary>
+        [Fact]
+        public void ChangesAreTrackedDayByDay()
         {
             InsertSnapshots();
             // 参考日起每天与参考日比较：S1在第3天改PN，S2第2天改，S4第2天新增，S3第2天删除；每天的值按列给出
@@ -236,22 +235,55 @@
             // value.
             Assert.Equal(new[] { "S2 24 30 30", "S4  48 48", "S3 36  ", "S1 12 12 18" },
                 track.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["oid"], r["dateValue0"], r["dateValue1"], r["dateValue2"])));
-
+        }
+
+        /// <summary>
+        /// Compares the third snapshot day with the first for two named cells only.
+        /// </summary>
+        [Fact]
+        public void ChangesAreLimitedToTheFilteredCells()
+        {
+            InsertSnapshots();
             // CellOid limits the comparison to the listed cells, so S2 and S4 are absent even
             // though they change.
             MDataTable cells = (MDataTable)Call("IDataChangeAlys", "GetDataChangeResult", "CellOid=S1,S3", "1", "pn", "2010-06-03", "2010-06-01");
             Assert.Equal(new[] { "S1 修改 12 18", "S3 删除 36 " }, cells.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["oid"], r["chgTypeName"], r["primalVal"], r["updateVal"])));
-
+        }
+
+        /// <summary>
+        /// Reads the history of one field of one cell over the first two snapshot days.
+        /// </summary>
+        [Fact]
+        public void TheHistoryOfOneFieldHasARowPerSnapshot()
+        {
+            InsertSnapshots();
             // Returns one row per snapshot of S2 within the range. paraName is the display name
             // configured in mod_datachange_para, and lcName stays the current name while paraValue
             // follows each snapshot.
             MDataTable history = (MDataTable)Call("IDataChangeAlys", "GetDataChangeTrack", "S2", "1", "lc_name", "startTime=2010-06-01;endTime=2010-06-02");
             Assert.Equal(new[] { "天河2 小区名称 天河2", "天河2 小区名称 天河北2" }, history.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["lcName"], r["paraName"], r["paraValue"])));
-
+        }
+
+        /// <summary>
+        /// Asks for the changes of a day after the last snapshot.
+        /// </summary>
+        [Fact]
+        public void ChangesOfADayWithoutSnapshotsAreRefused()
+        {
+            InsertSnapshots();
             // An analysis day with no snapshot rows fails, and the no-data message is carried on
             // the inner exception.
             Exception noData = Assert.ThrowsAny<Exception>(() => Call("IDataChangeAlys", "GetDataChangeResult", "CityID=1", "1", "pn", "2010-06-05", "2010-06-01"));
             Assert.Contains("没有数据", noData.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Asks for the history of a field that mod_datachange_para does not hold.
+        /// </summary>
+        [Fact]
+        public void TheHistoryOfAnUnknownFieldIsRefused()
+        {
+            InsertSnapshots();
             // A field that is not configured for the data type is rejected with its name in the
             // message.
             Assert.Contains("Unknown parameter field: pci", Assert.ThrowsAny<Exception>(() => Call("IDataChangeAlys", "GetDataChangeTrack", "S2", "1", "pci", "startTime=2010-06-01;endTime=2010-06-02")).InnerException.Message);
@@ -259,54 +291,121 @@
 
         /// <summary>
         /// Seeds parameter logs across two months, sector parameter rows for two BSCs and hourly
-        /// cell performance rows.
-        /// </summary>
-        [Fact]
-        public void ParameterCompletenessIsPerMonthAndVendorAndCellCompletenessPerHour()
+        /// cell performance rows. The completeness tests below all start from this whole set, so
+        /// that the rows of the other BSC, month and vendor are there to be left out.
+        /// </summary>
+        private static void InsertCompletenessRows()
         {
             TestDatabase.Execute(
                 "insert into plat_gap_para_bscloginfo values ('BSC1', '广州BSC1', 1, 1, 'L00602', '2010-06-01 00:00:00', 1), ('BSC1', '广州BSC1', 1, 1, 'L00604', '2010-06-01 00:00:00', 1), " +
                 "('BSC2', '广州BSC2', 1, 4, 'L00602', '2010-06-02 00:00:00', 1), ('BSC1', '广州BSC1', 1, 1, 'L00604', '2010-07-01 00:00:00', 1), ('BSC2', '广州BSC2', 1, 4, 'L00602', '2010-06-01 00:00:00', 1)",
                 "insert into para_sector_1x_c_hw_v6 (oid, time_stamp, related_bsc) values ('S1', '2010-06-02 00:00:00', 'BSC1'), ('S2', '2010-06-02 00:00:00', 'BSC1'), ('S1', '2010-07-02 00:00:00', 'BSC1'), ('S9', '2010-06-02 00:00:00', 'BSC2')",
                 "insert into perf_cell_g_3 values ('S1', 'BSC1', '2010-06-01 10:00:00'), ('S2', 'BSC1', '2010-06-01 10:00:00'), ('S1', 'BSC1', '2010-06-01 11:00:00'), ('S9', 'BSC2', '2010-06-01 12:00:00')");
+        }
+
+        /// <summary>
+        /// Checks the parameter logs of the BSCs of city 1 for June, for all vendors and for one.
+        /// </summary>
+        [Fact]
+        public void ParameterCompletenessIsPerMonthAndVendor()
+        {
+            InsertCompletenessRows();
             // 参数按参数级别（BSC、扇区）检查，每个级别都有数据才完整；每个BSC和日期一行
             Assert.Equal(new[] { "BSC1 1 1", "BSC2 1 2", "BSC2 2 2" }, ((MDataTable)Call("IDataPerfectChk", "GetBscParaPerfect", "1", "2010", "6")).Rows.Cast<DataRow>()
                 .Select(r => r["oid"] + " " + ((DateTime)r["timeStamp"]).Day + " " + r["perfect"]));
             // The extra vendor argument 4 keeps only BSC2, which has that vendor id, and both of
             // its June days remain.
             Assert.Equal(new[] { "BSC2", "BSC2" }, ((MDataTable)Call("IDataPerfectChk", "GetBscParaPerfect", "1", "4", "2010", "6")).Rows.Cast<DataRow>().Select(r => r["oid"]));
-            // The vendor filter applies to the BSC list as well.
+        }
+
+        /// <summary>
+        /// Checks that the BSC list of a city can be narrowed to one vendor.
+        /// </summary>
+        [Fact]
+        public void TheBscListIsLimitedToTheVendor()
+        {
+            InsertCompletenessRows();
+            // The second argument is the vendor id, and of the BSCs of city 1 only BSC2 has
+            // vendor 4.
             Assert.Equal(new[] { "BSC2" }, Column((MDataTable)Call("IDataPerfectChk", "GetBscList", "1", "4", "2010-06-01"), "oid"));
+        }
+
+        /// <summary>
+        /// Checks the performance rows of the cells of one BSC for one day.
+        /// </summary>
+        [Fact]
+        public void CellPerformanceCompletenessIsPerHour()
+        {
+            InsertCompletenessRows();
             // Each sector of BSC1 has one row per hour with data; S9 belongs to BSC2 and is left
             // out.
             Assert.Equal(new[] { "S1 10 1", "S1 11 1", "S2 10 1" }, ((MDataTable)Call("IDataPerfectChk", "GetCellPerfPerfect", "BSC1", "2010-06-01")).Rows.Cast<DataRow>()
                 .Select(r => r["oid"] + " " + ((DateTime)r["timeStamp"]).Hour + " " + r["perfect"]));
+        }
+
+        /// <summary>
+        /// Checks the parameter rows of the cells of one BSC for one month; the July row of S1 and
+        /// the row of S9 under BSC2 are left out.
+        /// </summary>
+        [Fact]
+        public void CellParameterCompletenessIsPerDayOfTheMonth()
+        {
+            InsertCompletenessRows();
             // 小区参数：BSC厂家版本的扇区参数表中，BSC的小区在该月的每个时间一行
             Assert.Equal(new[] { "S1 2 1", "S2 2 1" }, ((MDataTable)Call("IDataPerfectChk", "GetCellParaPerfect", "BSC1", "2010", "6")).Rows.Cast<DataRow>()
                 .Select(r => r["oid"] + " " + ((DateTime)r["timeStamp"]).Day + " " + r["perfect"]));
         }
 
         /// <summary>
-        /// Covers holiday slice times, lunar month conversion, deletion of projects that have child
-        /// projects, and the log query by date range.
-        /// </summary>
-        [Fact]
-        public void HolidaySlicesTakeTheirDatesOfTheYearAndProjectsWithChildrenAskBeforeDeletion()
+        /// Seeds one lunar and one Gregorian holiday and adds the slice times of both for 2010
+        /// under project 1.
+        /// </summary>
+        private static void AddHolidaySliceTimes()
         {
             TestDatabase.Execute("insert into mod_dataslice_holiday values (1, '春节', '正月初一', '正月初七', 1), (2, '国庆', '10-01', '10-07', 0)");
             // Two holiday ids give two slice times, taking their dates from the holiday table for
             // the holidayYear given.
             Assert.True(((ActionResult)Call("IDataSlice", "AddSliceTimes", "holidayID=1,2;holidayYear=2010;sliceTime=10:00;projectID=1;dataTypeIDList=2;cityList=1")).IsSuccess);
+        }
+
+        /// <summary>
+        /// Checks the dates, holiday flag, comment and slice time listed for holiday slices.
+        /// </summary>
+        [Fact]
+        public void HolidaySlicesTakeTheirDatesOfTheYear()
+        {
+            AddHolidaySliceTimes();
             MDataTable times = (MDataTable)Call("IDataSlice", "GetSliceTimeTable", "1");
             // 农历节日换算为当年公历；没有12项测试（类型1）时不填切片时间
             Assert.Equal(new[] { "1 2010-02-14 2010-02-20 是 春节", "1 2010-10-01 2010-10-07 是 国庆" }, times.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["time_id"],
                 DateTime.Parse(r["start_date"].ToString()).ToString("yyyy-MM-dd"), DateTime.Parse(r["end_date"].ToString()).ToString("yyyy-MM-dd"), r["isHoliday"], r["s_comment"], r["slice_time"]).Trim()));
+        }
+
+        /// <summary>
+        /// Checks the conversion of lunar dates by itself, without any holiday or slice time.
+        /// </summary>
+        [Fact]
+        public void LunarDatesAreConvertedToTheGregorianDatesOfTheYear()
+        {
             // GetDate takes a year, a lunar month and a lunar day and returns a Gregorian
             // DateTime.
             Assert.Equal(new DateTime(2011, 2, 3), Call("IDataSlice", "GetDate", "2011", "1", "1"));
+            // 正月初一 and 正月初七 of 2010 are the first and last day of the 春节 slice of that
+            // year.
+            Assert.Equal(new DateTime(2010, 2, 14), Call("IDataSlice", "GetDate", "2010", "1", "1"));
+            Assert.Equal(new DateTime(2010, 2, 20), Call("IDataSlice", "GetDate", "2010", "1", "7"));
             // Month 13 is refused, with the allowed month range in the inner exception's message.
             Assert.Contains("1～12", Assert.ThrowsAny<Exception>(() => Call("IDataSlice", "GetDate", "2011", "13", "1")).InnerException.Message);
-
+        }
+
+        /// <summary>
+        /// Checks the confirmation prompt and the deletion of a project that has a child project.
+        /// </summary>
+        [Fact]
+        public void ProjectsWithChildrenAskBeforeDeletion()
+        {
+            // Project 1 holds slice times as well as a child project when it is deleted.
+            AddHolidaySliceTimes();
             Call("IDataSlice", "AddSliceProject", "projectName=2010年切片;parentID=0");
             Call("IDataSlice", "AddSliceProject", "projectName=国庆保障;parentID=1");
             // With "true" and a child project present, the call does not delete: it returns
@@ -317,18 +416,24 @@
             // child project was removed too.
             Assert.True(((ActionResult)Call("IDataSlice", "DeleteSliceProject", "1", "false")).IsSuccess);
             Assert.Empty(((MDataTable)Call("IDataSlice", "GetSliceProject")).Rows);
-
+        }
+
+        /// <summary>
+        /// Checks the slice log query with one log row in June and one in October.
+        /// </summary>
+        [Fact]
+        public void SliceLogsAreListedByDateRange()
+        {
             TestDatabase.Execute("insert into mod_dataslice_loginfo values (1, 1, 2, '2010-06-01 10:00:00', '2010-06-08 01:00:00'), (2, 1, 2, '2010-10-01 00:00:00', '2010-10-08 01:00:00')");
             // Only the log row whose times fall inside the given range comes back.
             Assert.Equal(new[] { "2" }, Column((MDataTable)Call("IDataSlice", "GetSliceLogInfo", "StartDate=2010-10-01;EndDate=2010-10-31"), "time_id"));
         }
 
         /// <summary>
-        /// Builds several custom trees: a city tree, a fixed oid list, a whole-network tree, a root
-        /// with two subtree definitions and an SQL-sourced MSC level.
-        /// </summary>
-        [Fact]
-        public void GroupTreeLevelsTakeTheirCityKeysOidListsAndTheWholeNetwork()
+        /// Seeds the definitions of three custom trees: a city tree and a fixed oid list, which
+        /// are two roots of the same type, and a whole-network tree.
+        /// </summary>
+        private static void InsertCustomTrees()
         {
             TestDatabase.Execute("insert into mod_custom_tree (id, parent_id, type_name, level_id, caption, data_source_type, data_source, key_field, caption_field, filter_string, trans_instance) values " +
                 "(1, -1, '行政区域', 'L00604', '按地市', 0, null, null, null, null, null), " +
@@ -338,6 +443,15 @@
                 "(5, 4, '行政区域', 'L00604', '基站', 3, 'B1,B3', 'oid', null, null, 'RNOP.UIDS.CDMA.DAL.BaseData.BtsTrans'), " +
                 "(6, -1, '全网', 'L00600', '全网', 0, null, null, null, null, null), " +
                 "(7, 6, '全网', 'L00600', '地市', 2, 'RNOP.UIDS.CDMA.Model.NeGroupData.CityGroupData', 'city_id', 'city_name', null, null)");
+        }
+
+        /// <summary>
+        /// Walks the city tree down to the BSCs of city 2, asked for at the carrier level.
+        /// </summary>
+        [Fact]
+        public void CityNodesHoldTheBscsRelatedToTheCity()
+        {
+            InsertCustomTrees();
             // 载频级别（L00611）按小区级别（L00604）的树；城市2的地市节点下是它关联的BSC（cfg_gsa_city_relation）
             List<ObjectGroupSelect> roots = (List<ObjectGroupSelect>)Call("IBaseData", "GetNeSelectedObject", "2", "行政区域", "L00611", "-");
             // Both roots defined for L00604 come back for the L00611 request, in id order.
@@ -348,17 +462,43 @@
             // The city filter keeps only city 2. Its BSC child is BSC1, taken from the
             // cfg_gsa_city_relation row, and not BSC3, whose own city is 2.
             Assert.Equal(new[] { "深圳 2", "BSC1" }, new[] { city.ObjectName + " " + city.ObjectKey, string.Join(",", city.Childs.Select(c => c.ObjectKey)) });
+        }
+
+        /// <summary>
+        /// Checks a level whose elements are listed in its own definition.
+        /// </summary>
+        [Fact]
+        public void AFixedOidListLevelTakesItsNamesFromTheTransInstance()
+        {
+            InsertCustomTrees();
+            // The oid list hangs under the second root, 重点基站.
+            List<ObjectGroupSelect> roots = (List<ObjectGroupSelect>)Call("IBaseData", "GetNeSelectedObject", "2", "行政区域", "L00611", "-");
             roots[1].InitChildList();
             // A type 3 level takes its keys from the comma-separated data_source, and the
             // trans_instance class supplies the BTS names.
             Assert.Equal(new[] { "天河站 B1", "番禺站 B3" }, roots[1].Childs.Select(c => c.ObjectName + " " + c.ObjectKey));
-
+        }
+
+        /// <summary>
+        /// Checks the children of the whole-network root.
+        /// </summary>
+        [Fact]
+        public void TheWholeNetworkTreeListsTheNetworkBeforeItsCities()
+        {
+            InsertCustomTrees();
             // The city level here has no filter, so every city is listed.
             ObjectGroupSelect network = ((List<ObjectGroupSelect>)Call("IBaseData", "GetNeSelectedObject", "1", "全网", "L00600", "-")).Single();
             network.InitChildList();
             // An extra whole-network node comes before the city nodes.
             Assert.Equal(new[] { "全网", "广州", "深圳" }, network.Childs.Select(c => c.ObjectName));
-
+        }
+
+        /// <summary>
+        /// Checks a root under which two levels are defined side by side.
+        /// </summary>
+        [Fact]
+        public void ARootWithTwoSubtreeDefinitionsHoldsTheNodesOfBoth()
+        {
             // 一级下有两个子树定义时，两者的节点都在
             TestDatabase.Execute("insert into mod_custom_tree (id, parent_id, type_name, level_id, caption, data_source_type, data_source, key_field) values " +
                 "(8, -1, '重点站', 'L00604', '重点站', 0, null, null), (9, 8, '重点站', 'L00604', '天河', 3, 'B1', 'oid'), (10, 8, '重点站', 'L00604', '番禺', 3, 'B3', 'oid')");
@@ -367,7 +507,14 @@
             ObjectGroupSelect sites = ((List<ObjectGroupSelect>)Call("IBaseData", "GetNeSelectedObject", "1", "重点站", "L00604", "-")).Single();
             sites.InitChildList();
             Assert.Equal("B1,B3", string.Join(",", sites.Childs.Select(c => c.ObjectKey)));
-
+        }
+
+        /// <summary>
+        /// Checks an MSC level that is loaded by an SQL statement and limited to one city.
+        /// </summary>
+        [Fact]
+        public void AnSqlMscLevelKeepsTheMscsWhoseCityListHoldsTheCity()
+        {
             // MSC级别只留城市列表中有该城市的MSC（城市1不取列表12的MSC）
             TestDatabase.Execute("insert into necur_msc_c (oid, lc_name, city_list) values ('M1', '广州MSC', '1'), ('M2', '惠州MSC', '12'), ('M3', '省MSC', '0,1,2')",
                 "insert into mod_custom_tree (id, parent_id, type_name, level_id, caption, data_source_type, data_source, key_field, caption_field) values " +
